The configuration wizard can record the evaluation install type only as "Advanced". Nothing in this class can record the simple type, so once "Advanced" is written, a caller who wants simple has to go to the registry itself. Callers should be able to record the simple type here and learn whether the write succeeded. Recording "Advanced" should behave, and log failures, exactly as today.

SetAdvancedEvalMode opens the registry key writable and puts the literal "Advanced" into EvalInstallType. If the key is missing or cannot be opened for writing, the exception is logged at Debug level and dropped. The value name, the writable open and the failure handling are all tied to that one literal, so there is no route through this method to any other install type. A wizard page that lets the user go back to the simple type would have to repeat the registry code somewhere else.

The smallest sound shape is to let the existing body take the install type as an argument and become a private SetEvalInstallType, with two public entry points in front of it: SetAdvancedEvalMode, unchanged in name and signature, and a new SetSimpleEvalMode. I considered making the string-taking method public, but then any misspelled type could land in the registry unnoticed. Copying the whole body into a second method would also work, but the key path and error handling would then exist twice and could drift apart.

The two cases differ in what a failure means. SetAdvancedEvalMode is documented as a step that runs once on the first run, and its callers get no result today, so it stays void and ignores the outcome. Someone asking for simple is making a deliberate switch, and a swallowed exception would leave the old type in force without a sign. So SetSimpleEvalMode returns true when the value is written and false when the write fails. The exception is still caught rather than thrown, in keeping with the present handling. I leave the advanced method void because a changed return type would break already compiled callers and any use of it as an Action.

With a writable key that holds "Advanced", the present code can only write "Advanced" again. Under the new code SetSimpleEvalMode stores "Simple" and returns true, and a later SetAdvancedEvalMode stores "Advanced" once more. With the key missing, SetAdvancedEvalMode logs "Unable to Set Advanced Eval Mode." today and still logs exactly that text, because the message is now built around the type being written. SetSimpleEvalMode in the same situation logs "Unable to Set Simple Eval Mode." and returns false. The capital letter in "Simple" matches the style of the stored "Advanced"; the reading side probably ignores case, which should be confirmed before relying on it.

A test should pin down the stored string for each method, the true result after a successful simple write, and the false result without an exception when the key is absent. It should also check that the simple type reads back as simple and that writing advanced afterwards reverses it. Since the code goes straight to the machine hive, such a test probably needs a prepared key and enough rights to write there. The comment about the writable open remains correct, as both types now go through that same open.

@@ -88,6 +88,24 @@
         /// </summary>
         public static void SetAdvancedEvalMode()
         {
+            SetEvalInstallType("Advanced");
+        }
+
+        /// <summary>
+        /// Records the simple install type in place of whatever is stored. Returns false when the
+        /// value could not be written, in which case the stored type is left as it was.
+        /// </summary>
+        public static bool SetSimpleEvalMode()
+        {
+            return SetEvalInstallType("Simple");
+        }
+
+        /// <summary>
+        /// Writes EvalInstallType. Returns true once the value is set; a failure is logged and
+        /// reported as false instead of being thrown.
+        /// </summary>
+        private static bool SetEvalInstallType(string installType)
+        {
             try
             {
                 const string corePath = @"ValteMex\Orion\Core";
@@ -95,13 +113,15 @@
                 // is null and the resulting exception is logged at Debug level and swallowed.
                 using (RegistryKey key = RegistryHelper.LocalMachineSoftware32.OpenSubKey(corePath, true))
                 {
-                    key.SetValue("EvalInstallType", "Advanced");
+                    key.SetValue("EvalInstallType", installType);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                m_log.Debug("Unable to Set Advanced Eval Mode.", ex);
+                m_log.Debug("Unable to Set " + installType + " Eval Mode.", ex);
             }
+            return false;
         }
 
         /// <summary>
